Block reference lookups in the CAD test base only look at model space, so a test cannot ask whether one block definition contains another. Test authors should be able to get the references to a named block inside a given block definition, at any nesting depth, once per occurrence, with tables ignored as they are in model space. Existing model space lookups must keep their results.

Refs starts from Model, which is Db.ModelSpaceEntities, and keeps the block references that are not tables and whose Name equals the requested block. That suits blocks inserted straight into the drawing, but a block used inside another block's definition never appears in that sequence. A test that wants to confirm such nesting has to take BlockContent for the outer block, filter it by type and name itself, and remember that Table must be excluded. Even then it sees one level only.

Take a block A that holds two references to B, where B holds one reference to C, and insert A once in model space. Refs("A") gives one reference, while Refs("B") and Refs("C") both give empty lists, although the drawing shows two of each. With a nested reader, NestedRefs("A", "B") gives two references and NestedRefs("A", "C") also gives two, because C is reached through each B. Refs("B") still gives an empty list, since it keeps answering for model space alone.

I want a separate helper rather than an extra parameter on Refs. SummaryTests passes Refs as a method group to SelectMany, and an optional parameter would break that conversion, so the signature stays as it is. What the two readers share is the rule for what counts as a block reference: Table derives from BlockReference and has to be skipped. I move that rule into a small private filter, Inserts, which both use. The name comparison stays an exact == in both, so a test does not meet two matching rules.

The nested reader recurses through BlockContent, which returns a list, so each level is read completely before the next one starts. The reference itself is added before its own definition is searched, which puts an outer match ahead of the matches inside it. The owner is never counted as a match for its own name, because only what its definition contains is examined. Recursion needs no guard as long as a definition cannot contain itself, directly or through others, and AutoCAD does not allow such blocks. Two things deserve a comment. When a definition is reached twice, the same stored entity comes up twice, so the count reflects occurrences and not distinct objects. And Position is relative to the definition that directly holds the reference, so a deep match must not be compared with a model space point. I leave the combined transform out, since returning transformed copies would hand tests entities that are not in the database.

An owner name that is not defined probably fails in the block table lookup within BlockContent, and I prefer that to an empty list that could hide a misspelt name. A test should pin down a direct match, the two-level case above with its count of two, an empty list for a block the owner does not hold, and a table inside the owner being passed over.

@@ -31,8 +31,13 @@
 
         protected IEnumerable<Entity> Model => Db.ModelSpaceEntities;
 
+        /// <summary>References placed directly in model space; see NestedRefs for those in blocks.</summary>
         protected List<BlockReference> Refs(string block) =>
-            Model.OfType<BlockReference>().Where(r => !(r is Table) && r.Name == block).ToList();
+            Inserts(Model).Where(r => r.Name == block).ToList();
+
+        /// <summary>A Table is a BlockReference too, but it is not an inserted block.</summary>
+        private static IEnumerable<BlockReference> Inserts(IEnumerable<Entity> es) =>
+            es.OfType<BlockReference>().Where(r => !(r is Table));
 
         protected bool HasBlock(string name)
         {
@@ -54,6 +59,24 @@
                     d[a.Tag] = a.TextString;
                 }
             return d;
+        }
+
+        /// <summary>
+        /// References to a block inside the definition of another block, at any depth. Each is
+        /// listed as often as it occurs in one insertion of the owner, so a definition that is
+        /// reached twice gives the same entity twice.
+        /// </summary>
+        protected List<BlockReference> NestedRefs(string owner, string block)
+        {
+            var found = new List<BlockReference>();
+            foreach (var r in Inserts(BlockContent(owner)))
+            {
+                // Position is relative to the definition that directly holds the reference, not to
+                // the owner or to model space.
+                if (r.Name == block) found.Add(r);
+                found.AddRange(NestedRefs(r.Name, block));
+            }
+            return found;
         }
 
         protected List<Entity> BlockContent(string name)
